When a skin's settings contain no name in the language the control looks for, its entry in the skin list has no label. An embedded skin shows as an empty line, an external one as a lone asterisk, and the default placeholder as bare dashes. This happens with the thread culture as well as with the browser's languages, including browsers that send no language at all. Such an entry should show the skin's bare name, as external skins without settings already do. Labels that match a language today must stay as they are.

The label of each option depends on one local variable, Language, which both rendering helpers compute for themselves. It starts as "??", and the code that follows writes the InnerXml of every Name in the chosen language. If the chosen language is one the skin does not offer, nothing is written, and nothing afterwards notices. The comment beside the embedded variant even says so: no label is written and the option is blank. That is a description of a defect, since a select with empty entries gives the visitor nothing to choose by.

The two language sources reach this state differently. In Browser mode, "??" survives when no Accept-Language entry matches any collected attribute, or when UserLanguages is null and the loops are never entered. In Thread mode, Language is assigned the two-letter code of the current culture without ever looking at LanguageSupport. So it no longer holds "??", but it can still be a code for which the skin has no Name, and the outcome is the same blank.

Take a skin whose settings carry names for "fr" and "en", and a visitor whose browser sends only "it". The loops compare "it" with "fr" and then with "en", Found stays false, Language stays "??", and the label is empty. For an embedded skin the visitor sees an empty entry. For an external one, where regular options end with " *", the entry is just that asterisk. The placeholder for the default skin, normally "--label--", collapses to "----".

Thread mode has a sharper example. Under the invariant culture the two-letter code is "iv", which no sensible settings file would list. Every skin with settings then loses its label at once, and the list becomes a column of blanks. A server running in a culture the skin authors did not translate for ends up in the same place.

The file already has an answer for a missing label. The external helper documents that it falls back to the bare name when the configuration directory or the settings file is missing. A settings file that exists but has no suitable name is the same situation from the visitor's point of view, so I want the same answer there. The bare name is also the value submitted with the option, so it is always available and always identifies the right skin.

The other candidate is to fall back to the first language the skin lists, so the "it" visitor would see the French name. I decide against it. The order of names in a settings file probably carries no meaning to its authors, so the choice would be arbitrary, and a skin listing no names at all would still need a second fallback. One rule shared by both kinds of skin is easier to explain and matches what the control already does elsewhere.

To fall back, the helpers need to know whether a match was found, and the present code cannot tell them reliably. Testing for "??" would cover Browser mode only, because Thread mode overwrites it with an unchecked code. So the choice of language has to report failure itself in both modes. A null result does that clearly, and the marker string, which only worked because no attribute equals it, is no longer needed.

The selection logic exists twice, character for character apart from the comment, so correcting it in place means making the same repair in two copies. I would rather have one private method, FindLabelLanguage, that receives the collected attributes and their count and returns either a code the skin supports or null. Each helper then needs one call and one check. The collection of attributes and the writing of names stay where they are, because they are not at fault.

Passing the count matters because LanguageSupport is a fixed array that is only partly filled. Array.IndexOf with a start of 0 and that count searches just the filled part. With a count of 0, which is what a skin without any names produces, it returns -1 and the result is null, so that skin also gets its bare name instead of a blank.

Thread mode must not be folded into the browser loop, tempting as that is. The browser branch cuts each entry to its first two characters, while the thread branch uses TwoLetterISOLanguageName whole. For some cultures that property returns three letters, Filipino's "fil" for instance. Cutting it would turn it into "fi" and pick a Finnish name. Keeping the branches apart means a settings file that lists "fil" goes on matching as it does now.

For browsers, the order of preference stays the same: the outer loop walks the visitor's entries, the inner search walks the skin's attributes, and the first hit wins. With "de-CH,fr;q=0.8" against "fr" and "en", "de" finds nothing, "fr" is found, and "fr" is returned, exactly as before. Entries shorter than two characters are still ignored, and a null UserLanguages leads straight to null. With only "it", the method now returns null and the entry for a skin called Blue reads "Blue", or "Blue *" when it is external.

When the result is null, the helper writes the skin name and then still goes through the loop that writes matching names. That is harmless: a null Language equals no attribute value, so the loop contributes nothing and the name appears once. Skipping the loop would mean wrapping it in another branch for no visible gain, so I leave it and say in a comment why it is safe. The placeholder needs no separate handling, since it goes through the same label code and becomes "--Blue--".

I deliberately leave the matching rule alone. Attributes still have to be lowercase codes, so a file that writes "EN" is still not recognised as English; its skin now shows the bare name rather than nothing. A Name element that matches but is empty also still yields an empty label, because there the author has supplied that text. Several names in one language are still run together as the existing comment describes. The comments that describe labels need to mention the new fallback, and the example explaining the browser matching belongs with the shared method.

A test should render both an embedded and an external skin with names in "fr" and "en". It should check that "fr" still gives the French name, that "it" gives the bare name, and that a request without languages does too. It should repeat this in Thread mode with a matching culture and with the invariant one, and cover a settings file with no names. The placeholder deserves its own case, with nothing stored and an unsupported language, expecting the bare name between the dashes. It is also worth asserting that a matched label never has the bare name attached, since the fallback and the loop sit side by side.

@@ -7,7 +7,8 @@
  * embedded resources whose names contain "settings.xml" and from "skin_*" directories under the
  * asset path; each list is sorted and filtered by a comma-separated exclusion setting. Each
  * option's label is the Name element in the skin's settings XML whose Language attribute matches
- * the thread culture or the browser's preferred languages.
+ * the thread culture or the browser's preferred languages, or the skin's bare name when none
+ * does.
  */
 using System;
 using System.ComponentModel;
@@ -260,7 +261,8 @@
 		/// loads each with XmlResolver null, so no external resources are fetched. With
 		/// SelectedOnly, it writes only the inherited Skin as an empty-valued "--label--" option.
 		/// Otherwise it writes an option valued with the name and marks it selected when it equals
-		/// skinSelected.
+		/// skinSelected. The label is the bare name when the settings have none in a wanted
+		/// language.
 		/// </summary>
 		private void RenderSkinDirectoryResource(System.Web.UI.HtmlTextWriter writer, string name, string[] res, bool SelectedOnly)
 		{
@@ -304,37 +306,11 @@
 							}
 						}
 					}
-					// "??" stays in place when nothing matches, so no label is written and the
-					// option is blank. Browser mode tries each Accept-Language entry in order
-					// against every supported language, using the entry's first two characters
-					// lowercased. For example, "de-CH,fr;q=0.8" against {"fr","en"} gives "fr".
-					// Attributes must be lowercase two-letter codes to match.
-					string Language = "??";
-					if (LanguageSource == LanguageSourceType.Thread)
-						Language = System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName.ToLower();
-					else
-					{
-						String[]UserLanguages = HttpContext.Current.Request.UserLanguages;
-						bool Found = false;
-						if (UserLanguages != null)
-						{
-							int UserLanguagesLength = UserLanguages.Length;
-							if (UserLanguagesLength > 0)
-							{
-								for (int iUserLanguages = 0; iUserLanguages < UserLanguagesLength && !Found; iUserLanguages++)
-								{
-									for (int iLanguageSupported = 0; iLanguageSupported < iLanguageSupport && !Found; iLanguageSupported++)
-									{
-										if (UserLanguages[iUserLanguages].Length >= 2 && UserLanguages[iUserLanguages].Substring(0,2).ToLower() == LanguageSupport[iLanguageSupported])
-										{
-											Language = UserLanguages[iUserLanguages].Substring(0,2).ToLower();
-											Found = true;
-										}
-									}
-								}
-							}
-						}
-					}
+					// Without a name in a wanted language the bare skin name is the label. Language
+					// is null then and equals no attribute, so the loop below writes nothing.
+					string Language = FindLabelLanguage(LanguageSupport, iLanguageSupport);
+					if (Language == null)
+						writer.Write(name);
 
 					// Writes the InnerXml of every Name in the chosen language, so markup inside a
 					// name is emitted as it is, and several matches are concatenated.
@@ -360,8 +336,9 @@
 		/// <summary>
 		/// The skin name is the directory name after the five-character "skin_" prefix; "skin_Blue"
 		/// gives "Blue". The label comes from settings.xml in the first "config*" subdirectory,
-		/// falling back to the bare name when either one is missing. Regular options end with " *",
-		/// which sets them apart from embedded skins.
+		/// falling back to the bare name when either one is missing or the settings have no name in
+		/// a wanted language. Regular options end with " *", which sets them apart from embedded
+		/// skins.
 		/// </summary>
 		private void RenderSkinDirectoryExternal(System.Web.UI.HtmlTextWriter writer, DirectoryInfo dir, bool SelectedOnly)
 		{
@@ -404,32 +381,10 @@
 							}
 						}
 					}
-					string Language = "??";
-					if (LanguageSource == LanguageSourceType.Thread)
-						Language = System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName.ToLower();
-					else
-					{
-						String[]UserLanguages = HttpContext.Current.Request.UserLanguages;
-						bool Found = false;
-						if (UserLanguages != null)
-						{
-							int UserLanguagesLength = UserLanguages.Length;
-							if (UserLanguagesLength > 0)
-							{
-								for (int iUserLanguages = 0; iUserLanguages < UserLanguagesLength && !Found; iUserLanguages++)
-								{
-									for (int iLanguageSupported = 0; iLanguageSupported < iLanguageSupport && !Found; iLanguageSupported++)
-									{
-										if (UserLanguages[iUserLanguages].Length >= 2 && UserLanguages[iUserLanguages].Substring(0,2).ToLower() == LanguageSupport[iLanguageSupported])
-										{
-											Language = UserLanguages[iUserLanguages].Substring(0,2).ToLower();
-											Found = true;
-										}
-									}
-								}
-							}
-						}
-					}
+					// The same fallback as for embedded skins.
+					string Language = FindLabelLanguage(LanguageSupport, iLanguageSupport);
+					if (Language == null)
+						writer.Write(skinName);
 
 					foreach (XmlNode nSkin1 in root.ChildNodes)
 					{
@@ -451,6 +406,37 @@
 			else
 				writer.Write(" *</option>");
 
+		}
+
+		/// <summary>
+		/// Picks the language of a skin's label from the first Count entries of LanguageSupport,
+		/// the Language attributes in its settings XML. Thread mode accepts only the language of
+		/// the thread culture. Browser mode tries each Accept-Language entry in order, using its
+		/// first two characters lowercased; for example, "de-CH,fr;q=0.8" against {"fr","en"}
+		/// gives "fr". Attributes must be lowercase codes to match. The result is null when the
+		/// skin has no name in a wanted language.
+		/// </summary>
+		private string FindLabelLanguage(string[] LanguageSupport, int Count)
+		{
+			if (LanguageSource == LanguageSourceType.Thread)
+			{
+				// Compared whole, because some cultures have a three-letter code here.
+				string ThreadLanguage = System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName.ToLower();
+				return (Array.IndexOf(LanguageSupport, ThreadLanguage, 0, Count) >= 0) ? ThreadLanguage : null;
+			}
+
+			string[] UserLanguages = HttpContext.Current.Request.UserLanguages;
+			if (UserLanguages == null)
+				return null;
+			foreach (string UserLanguage in UserLanguages)
+			{
+				if (UserLanguage.Length < 2)
+					continue;
+				string Language = UserLanguage.Substring(0,2).ToLower();
+				if (Array.IndexOf(LanguageSupport, Language, 0, Count) >= 0)
+					return Language;
+			}
+			return null;
 		}
 
 		/// <summary>
